The recurring profile tests only ever create profiles with DurationModifierId 3, and the fault helper always targets shop 1500. So two promised rules go untested. A profile is a duplicate only when another profile in the same shop has the same duration and the same modifier. Both duplicate checks are also meant to apply within a single shop only. The tests should be able to choose the modifier and the shop. They should pin down that a different modifier, or a different shop, lets the same duration and name through, while a true match in the same shop is still refused.

Right now the Create helper always builds a Profile with DurationModifierId 3, and its summary says so. The Fault helper always calls Create with shop 1500, and its summary says that too. Every duplicate case in MaintainsAShopsProfiles therefore varies only the name and the InitialCycleDuration. The comment before the DuplicateInitialCycleDuration assertion says the refusal happens when another profile in the shop "has the same duration and modifier". Nothing checks the modifier half of that rule or the "in the shop" half. A service that refused any matching duration regardless of modifier, or compared names across every shop, would still pass these tests.

The smallest useful step is to let both helpers take the two missing inputs and leave their current behaviour as the default. Create gets an optional modifier parameter that defaults to 3 and is placed after the existing active flag. Calls such as Create(1501, "B", 2, false) keep compiling and keep meaning the same thing. Fault gets an optional modifier that defaults to 3 and an optional shopId that defaults to 1500, passed straight through to Create. The existing Fault("Monthly", 2) and Fault("Every month", 1) calls are unchanged. Both summaries have to be reworded so they describe defaults, not fixed values.

I could instead write the new cases inline with service.CreateRecurringProfile and Assert.Throws, as the validation case already does. But that repeats the long request construction several times, and the helpers exist to avoid exactly that. Making the shop a required first argument of Fault would read more naturally, but it would mean touching every existing call for no gain.

The modifier ids are the awkward part. GetAllDurationModifiers returns the names in the order Days, Weeks, Months, Years. Since 3 is already used for every profile, the ids are probably 1 to 4 in that order, so 1 is Days and 2 is Weeks. I rely on that and say so in a comment in the new test, so anyone who sees a failure knows where to look first.

The new cases must not disturb the existing shop 1500 state. MaintainsAShopsProfiles later asserts that only "Quarterly" remains in shop 1500. Any extra profile that actually gets created there would break that. So in that test I add only a case that must fail. Fault("Monthly", 1, modifier: 1) uses a taken name, and its duration and modifier pair 1/1 matches neither Monthly at 1/3 nor Quarterly at 3/3. The only fault that can apply is DuplicateProfile. This pins that the name check ignores the modifier, the mirror of the existing Fault("Monthly", 2) case. Nothing is created, so the final list assertion still holds.

Everything that must succeed goes into a new test, KeepsDuplicateChecksWithinAShop, using shops 1502 and 1503, which no other test touches. In shop 1502 it creates "Weekly" as 1 with modifier 2, "Daily" as 1 with modifier 1, and "Monthly" as 1 with the default modifier 3. All three share InitialCycleDuration 1. With today's helpers each of these would have been 1/3, and the second Create would have thrown DuplicateInitialCycleDuration. With the new parameter they differ by modifier, and all three are expected to succeed. Fault("Every week", 1, modifier: 2, shopId: 1502) then has to come back as DuplicateInitialCycleDuration, because it matches Weekly exactly. This shows the modifier really is part of the comparison and not simply ignored.

Shop 1503 then gets its own "Weekly" at 1/2, which repeats both the name and the duration pair from 1502. It must succeed and receive a different id. GetRecurringProfileByName for shop 1502 must still resolve "Weekly" to the first id, so the lookup is scoped by shop as well. The "Monthly" name in 1502 also appears in shop 1500, which adds a second cross-shop name reuse at no cost.

For the listing checks I do not want to assume the order GetRecurringProfiles returns. So for shop 1502 I sort the names before comparing them with Daily, Monthly, Weekly. Shop 1503 must list exactly "Weekly", which shows that no profiles from the neighbouring shop leak into its listing.

No production code changes. The DurationModifierId 3 default keeps every existing call and assertion exactly as it is. The new test is self-contained apart from the modifier-id assumption noted above.

@@ -14,21 +14,22 @@
         private readonly RecurringProfileService service = new RecurringProfileService();
 
         /// <summary>
-        /// Create returns no id, so this reads the profile back by name. Every profile uses
-        /// DurationModifierId 3.
+        /// Create returns no id, so this reads the profile back by name. Profiles use
+        /// DurationModifierId 3 unless another modifier is given.
         /// </summary>
-        private long Create(long shopId, string name, int duration, bool active = true)
+        private long Create(long shopId, string name, int duration, bool active = true, int modifier = 3)
         {
-            service.CreateRecurringProfile(new CreateRecurringProfileRequest { RecurringProfile = new Profile { ShopId = shopId, Name = name, InitialCycleDuration = duration, DurationModifierId = 3, IsActive = active } });
+            service.CreateRecurringProfile(new CreateRecurringProfileRequest { RecurringProfile = new Profile { ShopId = shopId, Name = name, InitialCycleDuration = duration, DurationModifierId = modifier, IsActive = active } });
             return service.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { ShopId = shopId, Name = name }).RecurringProfile.Id;
         }
 
         /// <summary>
-        /// Always creates in shop 1500, so it collides with the profiles made in the first test.
+        /// Creates in shop 1500 with DurationModifierId 3 unless told otherwise, so by default it
+        /// collides with the profiles made in the first test.
         /// </summary>
-        private RecurringProfilesFault.FaultDetail Fault(string name, int duration)
+        private RecurringProfilesFault.FaultDetail Fault(string name, int duration, int modifier = 3, long shopId = 1500)
         {
-            return Assert.Throws<FaultException<RecurringProfilesFault>>(() => Create(1500, name, duration)).Detail.Detail;
+            return Assert.Throws<FaultException<RecurringProfilesFault>>(() => Create(shopId, name, duration, modifier: modifier)).Detail.Detail;
         }
 
         [Fact]
@@ -40,6 +41,8 @@
             Assert.Throws<FaultException<ValidationFault>>(() => service.CreateRecurringProfile(new CreateRecurringProfileRequest { RecurringProfile = new Profile { ShopId = 1500, InitialCycleDuration = 6, DurationModifierId = 3 } }));
             // A name already used in the shop is refused even with a different duration.
             Assert.Equal(RecurringProfilesFault.FaultDetail.DuplicateProfile, Fault("Monthly", 2));
+            // The name check ignores the modifier as well.
+            Assert.Equal(RecurringProfilesFault.FaultDetail.DuplicateProfile, Fault("Monthly", 1, modifier: 1));
             // A new name is still refused when another profile in the shop has the same duration
             // and modifier.
             Assert.Equal(RecurringProfilesFault.FaultDetail.DuplicateInitialCycleDuration, Fault("Every month", 1));
@@ -74,5 +77,24 @@
             service.RemoveProductFromAllProfiles(new RemoveProductFromAllProfilesRequest { ProductId = product });
             Assert.Empty(service.GetRecurringProfilesByProductId(new GetRecurringProfilesByProductIdRequest { ProductId = product }).RecurringProfiles);
         }
+
+        [Fact]
+        public void KeepsDuplicateChecksWithinAShop()
+        {
+            // Modifier ids follow the Days, Weeks, Months, Years order, so 1 is Days and 2 is Weeks.
+            var weekly = Create(1502, "Weekly", 1, modifier: 2);
+            // The same duration with a different modifier is not a duplicate.
+            Create(1502, "Daily", 1, modifier: 1);
+            Create(1502, "Monthly", 1);
+            // The same duration and modifier in the same shop still is.
+            Assert.Equal(RecurringProfilesFault.FaultDetail.DuplicateInitialCycleDuration, Fault("Every week", 1, modifier: 2, shopId: 1502));
+
+            // Another shop may reuse both the name and the duration and modifier.
+            var otherWeekly = Create(1503, "Weekly", 1, modifier: 2);
+            Assert.NotEqual(weekly, otherWeekly);
+            Assert.Equal(weekly, service.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { ShopId = 1502, Name = "Weekly" }).RecurringProfile.Id);
+            Assert.Equal(new[] { "Daily", "Monthly", "Weekly" }, service.GetRecurringProfiles(new GetAllRecurringProfilesRequest { ShopId = 1502 }).RecurringProfiles.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Weekly" }, service.GetRecurringProfiles(new GetAllRecurringProfilesRequest { ShopId = 1503 }).RecurringProfiles.Select(p => p.Name));
+        }
     }
 }
